The exception rebuilder is harder to maintain than it needs to be. Turning a numeric code into an exception type takes a long switch in which code 0 and unknown codes each return the plain exception type, in two separate places. Rebuilding the stack trace repeats the same pipe split four times, with the separator and frame layout written inline. Simplify both parts so that adding a code or changing the frame layout means touching one place. Every code, message and stack trace text must come out exactly as it does today.

Today `throwException` reads the payload slots, builds a stack trace string and creates the exception. The type comes from `getExceptionType`, which maps the integer code through a switch. The cases run 1 through 7, then 0, then 8, then a default. Case 0 and the default both return `typeof(Exception)`. The switch is one case per line of a contiguous range starting at zero, so it is really a lookup table written out by hand. The odd order, with 0 sitting between 7 and 8, makes it easy to miss a code or add a duplicate when someone extends it.

I want to replace the switch with a static readonly `Type[]` indexed by code, with a comment on each entry giving its number. The codes 0 to 8 are dense and have no gaps, so an array fits better than a dictionary. `getExceptionType` then becomes a bounds check plus an index. Anything below zero or at or past the table length returns `typeof(Exception)`, which is what the default does now. Code 0 holds `typeof(Exception)` in slot 0, so it still maps to the plain type. A dictionary would also work, but it adds hashing and an extra type for a range that is already contiguous. The array also keeps the order of the entries in line with the code numbers.

The stack trace side has a different kind of duplication. `getLocalStackTrace` calls `Split('|')` four times, once per parameter, into four separately named arrays. The loop then indexes them in the order the format string expects: class, method, file, line. That is not the parameter order, which is classes, methods, lines, files. I plan to put the four strings into one array in format order, split them in a single loop into a jagged array, and pass the four columns to `AppendFormat`. The separator and the frame format become named constants at the top of the class, so the layout of a frame lives in one line.

The frame count stays as it is: the loop still runs to the length of the classes column minus one. The existing comment about the trailing pipe still holds, so I keep it. A method, file or line column shorter than the classes column still throws `IndexOutOfRangeException` on the same frame as before. A null frame string still throws `NullReferenceException` from `Split`. The only difference is the order in which the splits happen when several strings are null, and either way the same exception type comes out.

Here is one example. With classes "A|B|", methods "m1|m2|", lines "10|20|" and files "a.cs|b.cs|", the classes column splits into three items. Both the old and the new code write two frames: "   at A.m1() in a.cs:line 10\n   at B.m2() in b.cs:line 20\n". Making the format a constant does not change a character, because the string is the same literal, including the three leading spaces and the "\n".

For the codes, 8 gives `DivideByZeroException` under the switch and slot 8 of the table under the new code. A code of 9 falls through to the default today and fails the upper bound check after the change, so both give `Exception`. A code of -1 also gives `Exception` in both. Code 5 gives `ArgumentException` either way.

The comment in `throwException` says every type returned by `getExceptionType` must have a constructor taking a single string. That stays true, but the rule now really belongs to the table: anyone adding an entry has to respect it. I will reword the comment so it points at the table. The doc comment on `getExceptionType` also needs adjusting, since it should now say that codes outside the table fall back to a plain `Exception`.

Nothing public changes. `throwException` keeps its name, signature and return. The two helpers are already private, and I keep their signatures so the call site in `throwException` stays as it is. The payload slot reading and the `(int)` unboxing stay exactly as they are, together with the comment explaining that cast. Changing that would alter which payloads are accepted, and that is outside a refactor.

A test should pin down every code from 0 to 8 plus one negative and one too-large code, asserting the exact exception type created. It should also check the full message text for a two-frame trace, including the " \n" joining the message to the trace. Finally it should check that a trace string of only "|" per column produces a single frame with empty fields, since splitting "|" gives two empty items and the loop writes one frame when there are two.

@@ -11,6 +11,24 @@
 {
     public class ExceptionThrower
     {
+        const char FrameSeparator = '|';
+
+        const string FrameFormat = "   at {0}.{1}() in {2}:line {3}\n";
+
+        // Indexed by the serializer's numeric code; each type needs a constructor taking one string.
+        static readonly Type[] ExceptionTypesByCode =
+        {
+            typeof(Exception),                      // 0
+            typeof(System.IO.IOException),          // 1
+            typeof(System.IO.FileNotFoundException),// 2
+            typeof(SystemException),                // 3
+            typeof(ArithmeticException),            // 4
+            typeof(ArgumentException),              // 5
+            typeof(IndexOutOfRangeException),       // 6
+            typeof(NullReferenceException),         // 7
+            typeof(System.DivideByZeroException)    // 8
+        };
+
         /// <summary>
         /// Reads payload slots by position and returns the new exception rather than throwing it,
         /// leaving the throw to the caller.
@@ -31,56 +49,40 @@
             var exceptionStackTrace = getLocalStackTrace((string)exceptionData[4], (string)exceptionData[5],
                 (string)exceptionData[6], (string)exceptionData[7]);
 
-            // Activator picks the constructor taking one string, so every type returned by
-            // getExceptionType must have one.
+            // Activator picks the constructor taking one string, so every type in
+            // ExceptionTypesByCode must have one.
             return (Exception)Activator.CreateInstance(getExceptionType(exceptionCode), exceptionMessage + " \n" + exceptionStackTrace);
         }
 
         static string getLocalStackTrace(string stackTraceClasses, string stackTraceMethods, string stackTraceLines, string stackTraceFiles)
         {
-            var stackTraceClassesArray = stackTraceClasses.Split('|');
-            var stackTraceMethodsArray = stackTraceMethods.Split('|');
-            var stackTraceLinesArray = stackTraceLines.Split('|');
-            var stackTraceFilesArray = stackTraceFiles.Split('|');
+            // Columns are ordered as FrameFormat expects them: class, method, file, line.
+            var columns = new[] { stackTraceClasses, stackTraceMethods, stackTraceFiles, stackTraceLines };
+            var frameFields = new string[columns.Length][];
+            for (var c = 0; c < columns.Length; c++)
+            {
+                frameFields[c] = columns[c].Split(FrameSeparator);
+            }
             var stringBuilder = new StringBuilder();
             // Stops one short because each list ends with a pipe, leaving an empty last element:
             // "A|B|" splits into three items and two frames are written.
-            for (var i = 0; i < stackTraceClassesArray.Length - 1; i++)
+            for (var i = 0; i < frameFields[0].Length - 1; i++)
             {
-                stringBuilder.AppendFormat("   at {0}.{1}() in {2}:line {3}\n", stackTraceClassesArray[i], stackTraceMethodsArray[i],
-                    stackTraceFilesArray[i], stackTraceLinesArray[i]);
+                stringBuilder.AppendFormat(FrameFormat, frameFields[0][i], frameFields[1][i], frameFields[2][i], frameFields[3][i]);
             }
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Inverse of the serializer's codes; an unknown code yields a plain Exception.
+        /// Inverse of the serializer's codes; a code outside ExceptionTypesByCode yields a plain Exception.
         /// </summary>
         static Type getExceptionType(int exceptionCode)
         {
-            switch (exceptionCode)
+            if (exceptionCode < 0 || exceptionCode >= ExceptionTypesByCode.Length)
             {
-                case 1:
-                    return typeof(System.IO.IOException);
-                case 2:
-                    return typeof(System.IO.FileNotFoundException);
-                case 3:
-                    return typeof(SystemException);
-                case 4:
-                    return typeof(ArithmeticException);
-                case 5:
-                    return typeof(ArgumentException);
-                case 6:
-                    return typeof(IndexOutOfRangeException);
-                case 7:
-                    return typeof(NullReferenceException);
-                case 0:
-                    return typeof(Exception);
-                case 8:
-                    return typeof(System.DivideByZeroException);
-                default:
-                    return typeof(Exception);
+                return typeof(Exception);
             }
+            return ExceptionTypesByCode[exceptionCode];
         }
     }
 }
